When a received invoice lacks several required buyer elements, the conversion names only the first. Someone correcting the invoice fixes that one, converts again and then meets the next. If two or more required buyer elements are missing, the error should name all of them at once, in the order they are checked. An invoice with a single missing element should give the same error as today.

CreateBuyer stops at the first required element it cannot find. The RegistrationName guard returns an error carrying that one name, so nothing after it is examined. Further on, a missing IdentificationCode in the buyer's postal address also fails the whole buyer, and the electronic address is probably treated the same way. Each rejection is correct, but together they make a faulty invoice a matter of repeated attempts. The program calls CreateBuyer with the invoice element and keeps the whole result, so the error name probably reaches whoever handles the invoice.

I want a look at the required elements before the first of these guards, with the names gathered in a list. GetMissingBuyerElementNames does that for the Party element, and CreateBuyer returns a joined error only when the list holds more than one name. With zero or one name, control continues to the existing guards. That matters for the address parts, because their errors are probably wrapped from an inner result, and building them from a bare name could alter the text. The alternative is to run the address helpers early and merge their error results, but that depends on how a result exposes its message, which I would have to check. Looking the elements up directly needs only the lookups already used here.

Take a buyer without RegistrationName whose PostalAddress has no IdentificationCode. Under the present lines the error is built from the RegistrationName constant alone, and the country code comes up only on the next attempt. Under the new lines the list holds two names, and the error is built from both constants joined by a plus sign, RegistrationName first. If only RegistrationName is missing, the list has one entry, the count test is false, and the existing guard returns what it returns now.

A missing parent must not produce noise about its children. Without EndpointID I list only that element and not its scheme attribute, and without PostalAddress I leave out the country code. A buyer can therefore contribute at most three names. A missing PartyLegalEntity shows up as RegistrationName, just as the present guard reports it. Missing optional parts, such as the contact, stay out of the list because they do not fail the buyer.

The cost is that the required elements are now written down in two places, so a future change to either has to be made in both; I say so in the comment on the new method. The comment in the buyer address method also needs correcting, since CreateBuyer no longer always returns that particular error. Tests should pin down the joined names and their order for two and three missing elements, the unchanged error for each single one, and a complete buyer still converting. They should also cover an absent EndpointID combined with another gap, to show that the scheme attribute is not listed.

@@ -12,6 +12,7 @@
  */
 using TORMETO.BaseFramework;
 using TORMETO.ITS.EICommon;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Runtime.Serialization.Json;
 using System.Xml.Linq;
@@ -194,6 +195,12 @@
             );
             var xmlRegistrationName = GetCbcElement(xmlLegalEntity,
                 InvoiceElementNames.AccountingCustomerPartyNames.PartyNames.PartyLegalEntityNames.RegistrationName);
+            // Two or more missing required elements are reported together, joined with a plus
+            // sign. A single missing element is left to its own check below.
+            var missingNames = GetMissingBuyerElementNames(xmlCustomer);
+            if (missingNames.Count > 1) {
+                return CreateErrorResult<BEBuyer>(string.Join("+", missingNames));
+            }
             if (xmlRegistrationName.IsNull()) {
                 return CreateErrorResult<BEBuyer>(
                     InvoiceElementNames.AccountingCustomerPartyNames.PartyNames.PartyLegalEntityNames.RegistrationName
@@ -234,6 +241,43 @@
             };
         }
 
+        //購入者情報：不足している必須要素名
+        static List<string> GetMissingBuyerElementNames(
+            XElement party
+        ) {
+            // Lists the missing required elements in the order CreateBuyer checks them. A child is
+            // not listed when its EndpointID or PostalAddress parent is already missing. Keep this
+            // in step with the checks in CreateBuyer and its address helpers.
+            var names = new List<string>();
+            var xmlRegistrationName = GetCbcElement(GetCacElement(party,
+                InvoiceElementNames.AccountingCustomerPartyNames.PartyNames.PartyLegalEntityNames.PartyLegalEntity),
+                InvoiceElementNames.AccountingCustomerPartyNames.PartyNames.PartyLegalEntityNames.RegistrationName
+            );
+            if (xmlRegistrationName.IsNull()) {
+                names.Add(InvoiceElementNames.AccountingCustomerPartyNames.PartyNames.PartyLegalEntityNames.RegistrationName);
+            }
+            var xmlEndpointId = GetCbcElement(party,
+                InvoiceElementNames.AccountingCustomerPartyNames.PartyNames.EndpointID
+            );
+            if (xmlEndpointId.IsNull()) {
+                names.Add(InvoiceElementNames.AccountingCustomerPartyNames.PartyNames.EndpointID);
+            } else if (GetAttribute(xmlEndpointId,
+                InvoiceElementNames.AccountingCustomerPartyNames.PartyNames.EndpointIDAttributeSchemeID).IsNull()) {
+                names.Add(InvoiceElementNames.AccountingCustomerPartyNames.PartyNames.EndpointIDAttributeSchemeID);
+            }
+            var xmlPostalAddress = GetCacElement(party,
+                InvoiceElementNames.AccountingCustomerPartyNames.PartyNames.PostalAddressNames.PostalAddress
+            );
+            if (xmlPostalAddress.IsNull()) {
+                names.Add(InvoiceElementNames.AccountingCustomerPartyNames.PartyNames.PostalAddressNames.PostalAddress);
+            } else if (GetCbcElement(GetCacElement(xmlPostalAddress,
+                InvoiceElementNames.AccountingCustomerPartyNames.PartyNames.PostalAddressNames.CountryNames.Country),
+                InvoiceElementNames.AccountingCustomerPartyNames.PartyNames.PostalAddressNames.CountryNames.IdentificationCode).IsNull()) {
+                names.Add(InvoiceElementNames.AccountingCustomerPartyNames.PartyNames.PostalAddressNames.CountryNames.IdentificationCode);
+            }
+            return names;
+        }
+
         //購入者と請求対象者情報：通知/請求先電子アドレス
         static BusinessResult<BEElectronicAddressIdInfo> CreateBuyerElectronicAddress(
             XElement party
@@ -357,7 +401,8 @@
                 InvoiceElementNames.AccountingCustomerPartyNames.PartyNames.PostalAddressNames.CountryNames.IdentificationCode
             );
             // As for the seller, the country code is the one required leaf. Its absence fails the
-            // whole buyer, because CreateBuyer returns this error.
+            // whole buyer: CreateBuyer returns this error when nothing else required is missing,
+            // and otherwise names this element together with the others.
             if (xmlIdCode.IsNull()) {
                 return CreateErrorResult<BEAddress>(
                     InvoiceElementNames.AccountingCustomerPartyNames.PartyNames.PostalAddressNames.CountryNames.IdentificationCode
